A door made of a connected run of door blocks is cut off at 64 voxels. A bigger gate therefore turns only in part, and nothing on the door that comes back says blocks were left out. Code that looks up or sights a door should be able to choose its own limit for that call. It should also be able to tell whether the door it received is the whole run or only a piece. Callers that give no limit must keep getting the same voxels as today, and authored doors must not be cut by any limit. A limit below one should be rejected.

The flood fill that turns a run of door blocks into a `DoorLeaf` stops when `voxels.Count` reaches `MaxLeafVoxels`, a private constant of 64. The comment above the loop is honest about the result: further connected cells are left out, and a longer run only has its first 64 cells toggled. The information ends in that comment, though. `Flood` returns `new DoorLeaf(voxels, open)`, and that looks the same whether the fill ran out of door or ran out of room.

So there are two gaps. A caller that wants a large gate to move as one has no way to ask for it, because the number is fixed and neither `Sighted` nor `LeafAt` takes one. And a caller content with the usual number cannot detect that it holds a fragment. It could compare the voxel count with 64, but the constant is private, and a door of exactly 64 voxels would give the same count as a truncated one.

A straight strip makes this concrete. Take 100 door blocks along x from 0 to 99, with the fill starting at x 0. The queue hands out one cell at a time and each cell adds the next one, so today the leaf holds x 0 to 63 and is returned as if complete. The 36 blocks from x 64 to 99 are not in it, and turning that leaf leaves them standing.

Starting in the middle is odder. From x 50 the breadth-first order alternates outward, with the positive neighbour first, so the 64 voxels are x 19 to 82. That leaves 19 blocks on one side and 17 on the other. Which part of a large gate moves depends on where it was hit, and that is a good reason for the leaf to admit it is incomplete.

I could simply raise the constant, but that only moves the threshold and changes what existing callers get. The bound also has a purpose: `Sighted` is called from the frame update code, so the fill probably runs each frame while the player faces a door, and a generous number there has a cost. I prefer to keep 64 as the default and let a particular call ask for more or less.

The natural shape is an optional `maxVoxels` at the end of `Sighted` and `LeafAt`, defaulting to `MaxLeafVoxels`. Placed after `regionAt`, it leaves every present argument where it is. The bot stock code, for instance, passes `WasDoor` and `RegionAt` in those positions, and it keeps compiling with the same meaning. The constant becomes public, since it is now part of what a caller reasons about, and something like twice the usual limit can be written in terms of it.

For the second gap I put an `IsPartial` property on `DoorLeaf`. Returning a tuple or using an out parameter would disturb the signatures, and the fact belongs to the leaf in any case. I make it an init-only property and not a fourth positional member of the record, because a positional member would alter the generated deconstruction. Code such as the NPC door ledger, which builds leaves from voxels, an open flag and authored blocks, goes on working and gets false.

The value needs no extra search. A neighbour enters the queue only after `belongs` accepts it, and a cell leaves the queue only when it is added to `voxels`. Once the loop ends, anything still queued is therefore a cell of this door that did not fit. `queue.Count > 0` is exactly the question I want answered.

That also settles the boundary. For a strip of exactly 64 blocks, the last cell taken finds no new neighbour that belongs, the queue is empty, and `IsPartial` is false. With 65 blocks, one cell is still waiting when the count reaches 64, and it is true. Testing the voxel count against the limit would have called both of them partial.

With the strip of 100 hit at x 0, the default call gives the same x 0 to 63 in the same order as before, now with `IsPartial` true because x 64 is waiting. Passing 128 gives all 100 voxels and false. Passing 10 gives x 0 to 9 and true. The closed and the opened fill have to take the same number, otherwise a gate opened whole could be shut only in part, so both `FloodClosed` and `FloodOpened` pass it on.

Limits below one need a decision. With zero the loop would never run, and the caller would receive a door without voxels even though it had hit one. I reject that with an `ArgumentOutOfRangeException` at the top of `LeafAt`, before the region lookup, so that a bad value fails whether or not a door is there. `Sighted` goes through `LeafAt` from its first sample, so it needs no check of its own. The default of 64 can never trigger it.

Authored regions are a different matter. Their cells are a fixed list and not something discovered by walking, so a limit on the walk has no business cutting them. I leave that path without the parameter, which means such a leaf reports false, and I say so in the documentation of `LeafAt` so nobody expects a small limit to shorten an authored door.

I leave the prompt as it is, and I do not make a partial door refuse to turn. Either would change what players see today, and what to do with a fragment is a choice for the calling code. Since `IsPartial` takes part in record equality, two leaves sharing one voxel list but differing in the flag would compare unequal. Each fill creates its own list, so I do not expect that to matter.

A test should pin the default result for a run longer than 64: 64 voxels, and partial. It should cover a run of exactly 64 as whole, a larger limit that returns the entire run, and the same larger limit on the opened side once those blocks are air. It should also check that an authored region with more cells than the limit comes back complete and not partial, and that a limit of zero throws on an empty cell as well as on a door.

@@ -12,16 +12,23 @@
     /// <summary>The interaction reach, in block widths.</summary>
     public const float Reach = 6.5f;
 
-    /// <summary>Upper bound on the voxels one flood fill collects for a door.</summary>
-    private const int MaxLeafVoxels = 64;
-
-    /// <summary>The first door along the player's line of sight within reach, if any.</summary>
+    /// <summary>
+    /// Upper bound on the voxels one flood fill collects for a door when the caller names no other.
+    /// A run that does not fit its bound comes back with <see cref="DoorLeaf.IsPartial"/> set.
+    /// </summary>
+    public const int MaxLeafVoxels = 64;
+
+    /// <summary>
+    /// The first door along the player's line of sight within reach, if any. The maxVoxels bound is
+    /// the one <see cref="LeafAt"/> takes.
+    /// </summary>
     public static DoorLeaf Sighted(
         IVoxelSource world,
         Vector3 eye,
         Vector3 forward,
         Func<int, int, int, bool> wasDoor = null,
-        Func<int, int, int, DoorRegion> regionAt = null
+        Func<int, int, int, DoorRegion> regionAt = null,
+        int maxVoxels = MaxLeafVoxels
     ) {
         // Samples every quarter block, 27 points from 0 to 6.5, so the ray can step past a cell it
         // only clips at a corner.
@@ -30,7 +37,7 @@
             var x = (int)MathF.Floor(p.X);
             var y = (int)MathF.Floor(p.Y);
             var z = (int)MathF.Floor(p.Z);
-            var door = LeafAt(world, x, y, z, wasDoor, regionAt);
+            var door = LeafAt(world, x, y, z, wasDoor, regionAt, maxVoxels);
             if (door != null) {
                 return door;
             }
@@ -38,15 +45,27 @@
         return null;
     }
 
-    /// <summary>The door whose leaf reaches this cell, open or closed.</summary>
+    /// <summary>
+    /// The door whose leaf reaches this cell, open or closed. A flood-filled door holds at most
+    /// maxVoxels voxels, the ones nearest this cell along the run, and says through
+    /// <see cref="DoorLeaf.IsPartial"/> whether any were left out. An authored door always comes
+    /// back with all its cells, whatever the bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The bound is below 1.</exception>
     public static DoorLeaf LeafAt(
         IVoxelSource world,
         int x,
         int y,
         int z,
         Func<int, int, int, bool> wasDoor = null,
-        Func<int, int, int, DoorRegion> regionAt = null
+        Func<int, int, int, DoorRegion> regionAt = null,
+        int maxVoxels = MaxLeafVoxels
     ) {
+        // Checked before any lookup, so a bad bound fails even where there is no door. A bound of 0
+        // would otherwise yield a door without voxels.
+        if (maxVoxels < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxVoxels), maxVoxels, "A door needs room for at least one voxel.");
+        }
         // Regions are checked before the block, so an authored door takes precedence over whatever
         // block now fills the cell.
         if (regionAt != null && regionAt(x, y, z) is DoorRegion region) {
@@ -54,10 +73,10 @@
         }
         var cell = world.GetBlock(x, y, z);
         if (cell == BlockType.Door) {
-            return FloodClosed(world, x, y, z, regionAt);
+            return FloodClosed(world, x, y, z, regionAt, maxVoxels);
         }
         if (cell == BlockType.Air && wasDoor != null && wasDoor(x, y, z)) {
-            return FloodOpened(world, x, y, z, wasDoor, regionAt);
+            return FloodOpened(world, x, y, z, wasDoor, regionAt, maxVoxels);
         }
         return null;
     }
@@ -74,8 +93,18 @@
         int x,
         int y,
         int z,
-        Func<int, int, int, DoorRegion> regionAt
-    ) => Flood(world, x, y, z, open: false, (cx, cy, cz) => world.GetBlock(cx, cy, cz) == BlockType.Door && !InRegion(regionAt, cx, cy, cz));
+        Func<int, int, int, DoorRegion> regionAt,
+        int maxVoxels
+    ) =>
+        Flood(
+            world,
+            x,
+            y,
+            z,
+            open: false,
+            (cx, cy, cz) => world.GetBlock(cx, cy, cz) == BlockType.Door && !InRegion(regionAt, cx, cy, cz),
+            maxVoxels
+        );
 
     private static DoorLeaf FloodOpened(
         IVoxelSource world,
@@ -83,7 +112,8 @@
         int y,
         int z,
         Func<int, int, int, bool> wasDoor,
-        Func<int, int, int, DoorRegion> regionAt
+        Func<int, int, int, DoorRegion> regionAt,
+        int maxVoxels
     ) =>
         Flood(
             world,
@@ -91,7 +121,8 @@
             y,
             z,
             open: true,
-            (cx, cy, cz) => world.GetBlock(cx, cy, cz) == BlockType.Air && wasDoor(cx, cy, cz) && !InRegion(regionAt, cx, cy, cz)
+            (cx, cy, cz) => world.GetBlock(cx, cy, cz) == BlockType.Air && wasDoor(cx, cy, cz) && !InRegion(regionAt, cx, cy, cz),
+            maxVoxels
         );
 
     /// <summary>What a voxel in a door becomes when the door turns.</summary>
@@ -168,17 +199,28 @@
         return new DoorLeaf(voxels, open, region.Authored);
     }
 
-    /// <summary>Breadth-first flood fill over the 6-connected cells that belong to the door.</summary>
-    private static DoorLeaf Flood(IVoxelSource world, int x, int y, int z, bool open, Func<int, int, int, bool> belongs) {
+    /// <summary>
+    /// Breadth-first flood fill over the 6-connected cells that belong to the door, up to maxVoxels
+    /// of them.
+    /// </summary>
+    private static DoorLeaf Flood(
+        IVoxelSource world,
+        int x,
+        int y,
+        int z,
+        bool open,
+        Func<int, int, int, bool> belongs,
+        int maxVoxels
+    ) {
         var voxels = new List<(int, int, int)>();
         // The start cell is marked seen but never passed to belongs, so callers must have checked
         // it already.
         var seen = new HashSet<(int, int, int)> { (x, y, z) };
         var queue = new Queue<(int, int, int)>();
         queue.Enqueue((x, y, z));
-        // The cap stops collection at 64 voxels in breadth-first order; any further connected
-        // cells are left out, so a longer run only has its first 64 cells toggled.
-        while (queue.Count > 0 && voxels.Count < MaxLeafVoxels) {
+        // The cap stops collection at maxVoxels in breadth-first order; any further connected
+        // cells are left out, so a longer run only has its first maxVoxels cells toggled.
+        while (queue.Count > 0 && voxels.Count < maxVoxels) {
             var cell = queue.Dequeue();
             voxels.Add(cell);
             foreach (var n in Neighbours(cell)) {
@@ -189,7 +231,9 @@
                 }
             }
         }
-        return new DoorLeaf(voxels, open);
+        // Only cells that belong are queued, so whatever still waits here was left out by the cap.
+        // A run that ends exactly at the cap leaves the queue empty and counts as whole.
+        return new DoorLeaf(voxels, open) { IsPartial = queue.Count > 0 };
     }
 
     private static (int X, int Y, int Z)[] Neighbours((int X, int Y, int Z) c) => new[] {
@@ -200,6 +244,12 @@
 
 /// <summary>One door: its voxels, whether it stands open, and the authored blocks it restores when closed, if any.</summary>
 public sealed record DoorLeaf(IReadOnlyList<(int X, int Y, int Z)> Voxels, bool IsOpen, IReadOnlyDictionary<(int X, int Y, int Z), BlockType> Authored = null) {
+    /// <summary>
+    /// Whether the connected run goes on beyond <see cref="Voxels"/> because the flood fill reached
+    /// its bound. Always false for an authored door.
+    /// </summary>
+    public bool IsPartial { get; init; }
+
     /// <summary>The interaction prompt for the door.</summary>
     public string Prompt => IsOpen ? "CLOSE  E" : "OPEN  E";
 }
